The monster spawn and AI tests cover only one spawner and a single hit, so several behaviours the overworld depends on are unchecked. Nothing shows that a full spawner stops spawning while the hero stays near it. Nothing shows that spawners inside and outside the streamed window behave differently when the game starts. Nothing shows that threat and damage keep adding up over repeated hits. These gaps would let regressions through, such as double spawning or threat that resets on every hit. Please extend the suite to cover these cases, keeping every existing check as strict as it is now.

The file has two tests today. The first places one spawner two cells above the cat. It walks the cat up so the spawner fills with two level-3 slimes, walks back down so they despawn and their trees return to the pool, then walks up again. The second spawns one slime next to the cat. It sends the aggro and combat sensor trigger messages by hand, plays one attack, and checks the result: health 95, threat (2, 0), the cat as target, and both sides in combat. It then sends the exit message and checks that combat ends.

The spawner test stops at the refill. It checks that two monsters exist right after the second walk up, but it never lets time pass afterwards. A spawner that keeps topping up while active, for example because it counts despawned entities wrongly or re-runs its fill on every streaming tick, would still pass. That is the bug a streaming spawner is most likely to grow, so the test should run a few more frames with the hero standing still. It should then require exactly two live monsters and a spawnedCount of 2.

Streaming is tested in only one direction. We see a spawner start outside the window and become active, but never two spawners live at once, one inside the window at start and one outside. The Spawn fixture already returns the monsters spawned at once. The second test shows this: it takes `.Single()` of a spawn next to the cat. So a new test can spawn three slimes a little to the right of the cat and require all three straight away. It can then spawn two at the same 30-unit offset above that the first test already treats as out of the window, and require none. The spawner entities give the rest. There are two of them, exactly one is active with spawnedCount 3, and the inactive one has count 0. Monsters() reports three. The three monsters also need three distinct BehaviorTreeController instances, which extends the pooled-tree check from the first test past two units.

For damage, one hit proves the wiring but not accumulation. A second swing should take health from 95 to 90 and threat from (2, 0) to (4, 0), with the cat still the target. If the threat component were overwritten rather than added to, the single-hit test would still read (2, 0) while the second read would show the bug.

The swing itself is four fixture calls: press Attack, enter the Attack animator state on the cat, fire the OnWeaponSwing animation event, then run two frames. The new damage test needs it twice, and the existing combat test uses it once. Copying the four lines three times invites drift, for instance one copy forgetting the frames. So I'll pull them into a private static helper next to Monsters(), taking the cat entity. The existing test then calls it in place of the inline lines. Its comment about the cat's swing stays true, since the call still produces the swing and its assertions are unchanged.

I considered a shared helper that spawns the slime and sends both sensor messages, to cut the setup in the new damage test. But the existing combat test asserts between those steps: the combat sensor starts disabled, combat mode begins, and the sensor switches on. Folding that into a helper would either hide those checks or force the old test to give them up, and no check may be loosened. So the new test repeats the short setup inline, and the old test keeps its own.

In the new spawner test, I offset the three slimes two units to the right of CatSpawn rather than spawning on top of the cat, so the spawned bodies don't start overlapping the hero's collider. For the far spawner I reuse the exact offset `new Vector3(0f, 30f, 0f)` that the first test's comment says is outside the window at start, so the assumption stays shared. I don't pass a level, as the second test doesn't, and I assert nothing about level there. I call `.ToArray()` on the Spawn result, because the existing code only shows that it is enumerable.

For the linger check, thirty frames of standing still is plenty of streaming ticks for a bad refill to show, and cheap to run. The cat is at the position reached by the third walk, so the spawner's cell is still in the window. Any change in count would be a spawning fault, not a despawn.

As a worked example, take the two-hit case. Today the checked state after one swing is health 95, threat (2, 0), the cat as target and the cat in combat. With the new test, after the second Swing(cat) the monster must read 90 and (4, 0). A version that resets threat per hit would give (2, 0) and fail, where today it passes. In the spawner case, a spawner that refilled while active would reach spawnedCount 4 after the thirty frames, and the new assertion would fail where the present test passes.

Every new test ends by asserting BootFixture.Exceptions is empty, as the existing ones do, so a thrown system error in a streaming tick or hit handler also fails the run. The existing assertions stay untouched.

@@ -9,6 +9,15 @@
     static GameEntity[] Monsters()
     {
         return Contexts.sharedInstance.game.GetEntities(GameMatcher.Monster).Where(m => !m.isDespawned).ToArray();
+    }
+
+    /// <summary>One attack by the cat, through to the weapon swing landing.</summary>
+    static void Swing(GameEntity cat)
+    {
+        GameFixture.Press(PlayerAction.Attack);
+        GameFixture.Enter<UnitAttackAnimatorStateBehaviour>(cat, "Attack");
+        GameFixture.AnimationEvent(cat, "OnWeaponSwing", 0);
+        GameFixture.Frames(2);
     }
 
     [Fact]
@@ -45,6 +54,11 @@
         // Up again: the spawner fills up once more.
         GameFixture.Move(Vector2.up, 60);
         Assert.Equal(2, Monsters().Length);
+
+        // Lingering near a full spawner spawns nothing more.
+        GameFixture.Frames(30);
+        Assert.Equal(2, Monsters().Length);
+        Assert.Equal(2, spawner.spawner.spawnedCount);
         Assert.Empty(BootFixture.Exceptions);
     }
 
@@ -68,10 +82,7 @@
         EngineLoop.Send(view.combatSensor.gameObject, "OnTriggerEnter2D", hitbox);
 
         // The cat's swing: the threat goes to player one, who becomes the target and is in combat.
-        GameFixture.Press(PlayerAction.Attack);
-        GameFixture.Enter<UnitAttackAnimatorStateBehaviour>(cat, "Attack");
-        GameFixture.AnimationEvent(cat, "OnWeaponSwing", 0);
-        GameFixture.Frames(2);
+        Swing(cat);
         Assert.Equal(95, monster.health.value);
         Assert.Equal((2, 0), (monster.aIState.p1threat, monster.aIState.p2threat));
         Assert.Same(cat, monster.aIState.target);
@@ -86,4 +97,50 @@
         Assert.False(cat.isInCombatMode);
         Assert.Empty(BootFixture.Exceptions);
     }
+
+    [Fact]
+    public void OnlyTheSpawnersInTheStreamedWindowFillUpAtTheStart()
+    {
+        using var game = new GameFixture();
+        game.Start();
+        GameEntity[] near = game.Spawn(game.Data("Slime", 30), game.CatSpawn + Vector3.right * 2f, 3).ToArray();
+        Assert.Equal(3, near.Length);
+        Assert.Empty(game.Spawn(game.Data("Slime", 30), game.CatSpawn + new Vector3(0f, 30f, 0f), 2));
+
+        GameEntity[] spawners = Contexts.sharedInstance.game.GetEntities(GameMatcher.Spawner);
+        Assert.Equal(2, spawners.Length);
+        GameEntity active = Assert.Single(spawners, s => s.isActive);
+        Assert.Equal(3, active.spawner.spawnedCount);
+        Assert.Equal(0, spawners.Single(s => !s.isActive).spawner.spawnedCount);
+        Assert.Equal(3, Monsters().Length);
+        // Every spawned monster gets a tree of its own.
+        Assert.Equal(3, near.Select(m => m.behaviorTreeController.value).Distinct().Count());
+        Assert.Empty(BootFixture.Exceptions);
+    }
+
+    [Fact]
+    public void ThreatAndDamageBuildUpWithEveryHitTheHeroLands()
+    {
+        using var game = new GameFixture();
+        game.Start();
+        GameEntity cat = GameFixture.Cat;
+        GameEntity monster = game.Spawn(game.Data("Slime", 100), game.CatSpawn + Vector3.right * 0.8f).Single();
+        UnitViewController view = monster.unitViewController.value;
+        Collider2D hitbox = cat.unitViewController.value.hitbox;
+        EngineLoop.Send(view.transform.Find("AggroSensor").gameObject, "OnTriggerEnter2D", hitbox);
+        BootFixture.Frame();
+        EngineLoop.Send(view.combatSensor.gameObject, "OnTriggerEnter2D", hitbox);
+
+        Swing(cat);
+        Assert.Equal(95, monster.health.value);
+        Assert.Equal((2, 0), (monster.aIState.p1threat, monster.aIState.p2threat));
+
+        // A second hit adds to both rather than starting over.
+        Swing(cat);
+        Assert.Equal(90, monster.health.value);
+        Assert.Equal((4, 0), (monster.aIState.p1threat, monster.aIState.p2threat));
+        Assert.Same(cat, monster.aIState.target);
+        Assert.True(monster.isInCombatMode);
+        Assert.Empty(BootFixture.Exceptions);
+    }
 }
